When the place changes during a race, the HUD gives the place text the same short pulse whether the player has just overtaken someone or been overtaken, and it pulses even when the reported place is the one already shown. The player has to remember the old number to know what happened. Make a gained place and a lost place look clearly different at a glance, without relying on colour alone, and let the scene adjust the colours. Reporting an unchanged place should not animate. The first place shown after none keeps today's neutral pulse, and no cue may carry over into the next countdown.

SetCurrentRanking assigns CurrentRanking and then, for any ranking above 0, starts an animation that scales RankingText by 1 + 0.3·sin(π·ratio) over 0.3 seconds. Nothing in that path looks at the place shown before. The summary promises a pulse when the place changes, but the only condition is ranking > 0, so the method cannot tell a gain from a loss, or either of them from no change at all.

Take a player in third place. SetCurrentRanking(2) and SetCurrentRanking(4) run exactly the same animation today: the scale goes from 1 up to 1.3 at the midpoint and back to 1. Only the text differs, and reading it as good or bad news requires remembering that it said third a moment ago. In a race the player is looking at the road, so the cue should carry the direction by itself.

The missing piece is memory of the shown place. I keep it in a private field that the CurrentRanking setter writes, not SetCurrentRanking alone. Both members put a place on the HUD, and if only one of them recorded it, a place set quietly through the property would leave a stale value to compare against. With the setter as the single writer, SetCurrentRanking reads the previous value first, assigns the property, and compares the two.

The alternative is to pass the old place or a direction into SetCurrentRanking. The class implements IDrivingUI, which probably declares this method, so a different signature would spread into the interface and the driving logic. The HUD already receives every place it displays, which is enough to work out the direction, so the public signatures stay as they are.

For the cue I use two signals. A gain grows the text as today and tints it with a gain colour; a loss shrinks it by the same amount and tints it with a loss colour. Green against red alone would be poor for colour-blind players, whereas growing against shrinking reads without any colour. I prefer this to an arrow character in the text, because the font asset may not contain the glyph and the ordinal text itself would change.

The colours are public fields beside RankingText, like the other things the scene wires up, with defaults in the initialisers. Scenes saved before these fields exist should pick up those defaults, so nothing has to be assigned for the feature to work, and a designer can still restyle it. I avoid new sound clips for the opposite reason: an unassigned clip would make the cue depend on scene work.

Timing needs some care, since 0.3 seconds is short for noticing a colour. I keep the scale pulse at 0.3 seconds and let the tint fade over 0.9. One animation drives both: it runs for the longer time, and the scale uses its ratio multiplied by three and clamped to 1. At ratio 1/6 the scale is at its extreme, 1.3 for a gain or 0.7 for a loss; from ratio 1/3 onward it rests at 1 while the colour continues back to normal.

Returning to my example, from third place SetCurrentRanking(2) now swells to 1.3 in the gain colour, and SetCurrentRanking(4) dips to 0.7 in the loss colour. SetCurrentRanking(3) returns without starting anything, where the present code pulses. That last difference is noticeable to a caller, but it is what the method's own summary already describes.

A place that appears after 0 has no direction. Comparing 5 with 0 naively would call it a loss, so I treat any previous value of 0 or below as having no earlier place and give it the neutral pulse: the same growth to 1.3, tinted with the text's own colour, which means no visible tint. The remembered value starts at 0, so the very first report through SetCurrentRanking behaves this way too.

Overlap matters more once colour is involved. Today each call starts another animation without stopping the earlier one, and both write the scale. With tints, a second change inside 0.9 seconds would also sample a half-tinted colour as the normal one and fade back to the wrong shade. So the running animation is held in a field, and a differing place stops it and restores scale and colour before anything new begins. The resting colour is therefore always read from an untinted text.

That settling happens in the setter only when the value differs. If some caller reassigns the same place through CurrentRanking while a cue is playing, the cue survives, just as an assignment leaves the pulse alone now. Going to 0 counts as a difference, so the text is hidden in its resting state and does not reappear tinted.

One more way to get stuck is leaving the HUD in the middle of a cue. GameUISwitcher holds the DrivingUI game object and probably deactivates it when the player goes back to building, and Unity ends coroutines on a deactivated object. The text would then keep whatever scale and tint it had. StartCountdown is the natural point to clean that up, because it begins a new race and already needs an active object to start its own coroutine. I do not clear the remembered place there, since I do not know whether the starting place is set before or after the countdown begins. Whether a new race sets that place through CurrentRanking still has to be checked; if it used SetCurrentRanking, the first report would be compared with the last race.

Tests should pin down the direction first: from 3 to 2 the scale rises above 1 and the colour moves toward the gain colour, from 3 to 4 the scale falls below 1 and the colour moves toward the loss colour. They should also cover 0 to 5 growing without a tint, 3 to 3 leaving scale and colour untouched, and a baseline set through CurrentRanking being honoured by the next SetCurrentRanking. Finally, two quick changes in a row must end on the text's initial colour, and a countdown started in the middle of a cue must show the text at scale 1 in that colour.

@@ -23,10 +23,18 @@
 	{
 		private const int CountdownSeconds = 3;
 
+		// The scale pulse is over quickly; the tint fades more slowly so that it can be noticed
+		// while driving.
+		private const float RankingPulseSeconds = 0.3f;
+		private const float RankingTintSeconds = 0.9f;
+		private const float RankingPulseScale = 0.3f;
+
 		public TextMeshProUGUI HealthText;
 		public Image HealthBar;
 		public TextMeshProUGUI TimeText;
 		public TextMeshProUGUI RankingText;
+		public Color RankingGainedColor = new Color(0.35f, 0.9f, 0.35f);
+		public Color RankingLostColor = new Color(0.95f, 0.3f, 0.25f);
 		public TextMeshProUGUI CountdownText;
 		public GameObject DrivingControls;
 		public Image ForwardPedal;
@@ -38,6 +46,13 @@
 		public event EventHandler SwitchToBuildingModeRequested = delegate { };
 		public event EventHandler CountdownEnded = delegate { };
 
+		// The place on display, 0 while there is none. It tells a gained place from a lost one.
+		private int shownRanking;
+
+		// The last started pulse and the colour the place text returns to after it.
+		private Coroutine rankingPulse;
+		private Color rankingRestingColor;
+
 		public double Health
 		{
 			set
@@ -55,12 +70,21 @@
 		}
 
 		/// <summary>
-		/// 0 (practise) hides the place.
+		/// 0 (practise) hides the place. Setting a place here never starts a pulse, but the next
+		/// SetCurrentRanking is compared with it.
 		/// </summary>
 		public int CurrentRanking
 		{
 			set
 			{
+				// A pulse belongs to the place it was started for; setting the same place again
+				// lets it play on.
+				if (value != shownRanking)
+				{
+					SettleRankingText();
+				}
+
+				shownRanking = value;
 				RankingText.gameObject.SetActive(value > 0);
 				// The text is set even while hidden, so it is already current when a positive
 				// ranking shows it again.
@@ -74,16 +98,31 @@
 		}
 
 		/// <summary>
-		/// Like CurrentRanking, with a short pulse when the place changes.
+		/// Like CurrentRanking, with a short pulse when the place changes: a gained place grows in
+		/// RankingGainedColor, a lost one shrinks in RankingLostColor. The first place after none
+		/// grows in the normal colour.
 		/// </summary>
 		public void SetCurrentRanking(int ranking)
 		{
+			var previousRanking = shownRanking;
 			CurrentRanking = ranking;
-			if (ranking > 0)
-			{
-				// The scale follows 1 + 0.3·sin(π·ratio): it is 1 at ratios 0 and 1 and peaks at
-				// 1.3 at ratio 0.5.
-				StartCoroutine(Utils.Anim(0.3f, ratio => RankingText.transform.localScale = Vector3.one * (1f + 0.3f * Mathf.Sin(ratio * Mathf.PI))));
+			if (ranking <= 0 || ranking == previousRanking)
+			{
+				return;
+			}
+
+			if (previousRanking <= 0)
+			{
+				PulseRanking(RankingPulseScale, RankingText.color);
+			}
+			else if (ranking < previousRanking)
+			{
+				// The lower number is the better place.
+				PulseRanking(RankingPulseScale, RankingGainedColor);
+			}
+			else
+			{
+				PulseRanking(-RankingPulseScale, RankingLostColor);
 			}
 		}
 
@@ -96,6 +135,8 @@
 
 		public void StartCountdown()
 		{
+			// Leaving the HUD in the middle of a pulse can freeze the place text half way.
+			SettleRankingText();
 			StartCoroutine(Countdown());
 		}
 
@@ -124,6 +165,35 @@
 			CountdownText.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Expects the place text at rest, because its present colour is the one to return to.
+		/// </summary>
+		private void PulseRanking(float scaleChange, Color tint)
+		{
+			rankingRestingColor = RankingText.color;
+			rankingPulse = StartCoroutine(Utils.Anim(RankingTintSeconds, ratio =>
+			{
+				// The scale follows 1 + scaleChange·sin(π·pulseRatio): it is 1 at pulse ratios 0
+				// and 1 and furthest from 1 at 0.5. The tint fades over the whole animation.
+				var pulseRatio = Mathf.Clamp01(ratio * RankingTintSeconds / RankingPulseSeconds);
+				RankingText.transform.localScale = Vector3.one * (1f + scaleChange * Mathf.Sin(pulseRatio * Mathf.PI));
+				RankingText.color = Color.Lerp(tint, rankingRestingColor, ratio);
+			}));
+		}
+
+		private void SettleRankingText()
+		{
+			if (rankingPulse == null)
+			{
+				return;
+			}
+
+			StopCoroutine(rankingPulse);
+			rankingPulse = null;
+			RankingText.transform.localScale = Vector3.one;
+			RankingText.color = rankingRestingColor;
+		}
+
 		private static void SetPedalPressed(Image pedal, bool pressed)
 		{
 			var color = pedal.color;
